When an upload to several scales stops because one scale fails, the progress dialog can only be closed. The operator then has to start the whole job again, and scales that already have their files are sent them a second time. We want a Retry button in the dialog once a run has ended in an error. It should carry on from the scale that stopped the run, leave the finished ones alone, and be usable again if that fails too. The result callers read should be that of the last run. Runs that succeed should look as they do now.

The worker in `FtpThread` walks `m_aScales` from index 0, and on a failure the loop ends, as its own comment says, leaving later scales at Waiting or Canceling. The timer then writes Finished into `labelSending`, turns the button text to Close and enables it. From that point the dialog offers nothing except leaving, although it still holds the scale list, the folder and a status for every row. All that a second attempt needs is sitting there unused.

The cost falls on the operator with a long list. I know that the main form creates a fresh `FtpCommsProgress` in a `using` block and fills in `m_aScales` and `m_sFolder`, so a new attempt means a new dialog, and its loop begins at index 0 again. Every scale that already took its files gets them once more before the run even reaches the one that had trouble.

Take three scales where the second fails. Today the first is sent, the second ends the loop at `i` = 1, and the third is never reached. Starting over with the same list runs `i` = 0 first, so the first scale is uploaded twice. With the new lines `m_nNextScale` holds 1 when the worker stops, and Retry starts the loop at `i` = 1. The first scale is not touched, the second is tried again, and the third follows if that works.

I considered keeping a done flag per scale, or testing the status text for a completed transfer. The flag needs a second array kept in step with the list, and the text comparison rests on translated strings being distinct, which is a poor basis for deciding whether to send files. Because the loop is strictly in order and stops at the first error, a single index says the same thing: everything before it has been dealt with.

The index is recorded as the first statement of the loop body, before the scale definition is looked up. That matters for exceptions, which the catch block turns into `SCS_ERR_PROGRAM`. If something throws while the third scale is being handled, `m_nNextScale` is already 2, so a retry resumes there. Had I recorded it only where a failed upload is reported, an exception would leave an old position behind and a retry would repeat finished work.

Another route is to let the worker carry on past a failed scale and collect the errors. That changes what a run does after a failure, and it leaves open which of several errors `m_nResult` should carry. I know the main form compares that field with `SCS_ERR_PROGRAM` and passes it to `ShowResult`, so one clear code is worth keeping. The price is that a scale which is permanently offline still holds back those behind it, retry or not; that is a separate decision.

There is an ordering problem to settle first. At its end the worker sets `m_bIsFinished` to true and only then assigns `m_nResult`. So far that is harmless enough, since the finishing lines in the timer do not look at the result. Now the timer decides from it whether to show Retry. If a tick fell between the two assignments after a failed first run, it would still see 0 and hide the button for good, because by then the timer is stopped.

So the result is stored first and the flag last, and I make `m_bIsFinished` volatile so that the order holds across threads without another lock. This also keeps a retry clean: once the flag is seen as true, the old worker has nothing left to write, and it cannot overwrite the outcome of the new one. `m_bIsCancelled` keeps its present form, as nothing new hangs on its ordering.

Starting the thread and the timer now happens on two occasions, so those lines move from the load handler into `StartComms`, which clears `m_bIsFinished` before the new thread begins. If the flag were left true, the first tick after a retry would declare the run finished while files were still being sent, and the close button would let the operator out in the middle of it.

The labels need care as well. The finishing lines replace the text of `labelSending` and `buttonClose`, and a retry has to put the earlier wording back. I do not want to guess at resource keys for it, so the timer saves both texts just before overwriting them. For a list of several scales the button returns to whatever it said while sending and is enabled; for a single scale it stays disabled during the retry, which follows the condition `m_aScales.Count > 1`.

The retry handler also sets `m_ftpComms` to null under the same lock the timer uses. Otherwise a tick arriving before the worker builds its new object could show the progress and file name of the failed upload. Rows from `m_nNextScale` onward go back to Waiting, both in `m_aScaleSts` and in the list itself, so the operator sees the reset at once. In the example above, rows 1 and 2 are reset, and row 0 keeps its text.

The button is hidden until a run ends with a non-zero `m_nResult`, so a successful run shows the same controls as before, and Close remains the default way out after a failure. A cancelled run should not reach it: the timer closes the form in that case, as the header comment describes. Clicking Retry hides it first, so a second click cannot start two workers. Its caption is a plain literal in the designer code; whether the form base translates such captions still has to be checked.

For callers the contract holds. `m_nResult` is still read after the dialog closes, and it is simply the outcome of the last run: 0 if a retry got through the rest, or the newest error if it did not. An operator who ignores the button and closes gets the same error code as today. The header comment now says this, since it is where the use of these fields is explained.

A test should use three scales with the second failing once, then press Retry and check that the first scale receives its files exactly once, that all three end up complete, and that `m_nResult` is 0. A second case should fail the retry as well and expect the button to return with the later error in the result. A third should have the first run throw, so that `SCS_ERR_PROGRAM` also offers a retry, and a clean run should never show the button at all.

@@ -5,8 +5,9 @@
  * m_ftpComms per scale and writes status strings under lock(this), and the timer takes the same
  * lock to copy progress and statuses into the controls. Cancelling sets m_bIsCancelled, which the
  * worker checks only between scales; once m_bIsFinished is set the timer either closes the form or
- * re-enables the button. Callers set m_aScales, m_sFolder and the flags first and read m_nResult
- * afterwards.
+ * re-enables the button. After a failed run it also shows a Retry button, which starts a new
+ * worker at the scale that stopped the last one. Callers set m_aScales, m_sFolder and the flags
+ * first and read m_nResult, the outcome of the last run, afterwards.
  */
 using System;
 using System.Drawing;
@@ -55,11 +56,24 @@
 
 		private Thread m_threadComms;
 		/// <summary>
-		/// These two flags cross threads without a lock: the worker sets m_bIsFinished, and the
-		/// button or closing handler sets m_bIsCancelled.
-		/// </summary>
-		private bool m_bIsFinished = false;
+		/// These two flags cross threads without a lock: the worker sets m_bIsFinished, which
+		/// StartComms clears before each run, and the button or closing handler sets
+		/// m_bIsCancelled. m_bIsFinished is volatile so that m_nResult, written just before it,
+		/// is in place when the timer sees the flag.
+		/// </summary>
+		private volatile bool m_bIsFinished = false;
 		private bool m_bIsCancelled = false;
+		/// <summary>
+		/// Index in m_aScales of the scale the worker is on, or stopped at. A retry resumes here.
+		/// The form only reads it while no worker is running.
+		/// </summary>
+		private int m_nNextScale = 0;
+		/// <summary>
+		/// Texts shown while sending, saved when a run finishes and put back by a retry.
+		/// </summary>
+		private string m_sSendingText = "";
+		private string m_sCancelText = "";
+		private ButtonEx		buttonRetry;
 		private LabelTitleEx	labelCurrentFile;
 		private ProgressBar		progressBar1;
 		private ListViewEx		listView1;
@@ -169,6 +183,21 @@
 			// 
 			this.timer1.Interval = 1000;
 			this.timer1.Tick += new System.EventHandler (this.timer1_Tick);
+			// 
+			// buttonRetry
+			// 
+			this.buttonRetry = new Teltavik.Slp.UI.WinControls.ButtonEx ();
+			this.buttonRetry.BackImage = null;
+			this.buttonRetry.Font = new System.Drawing.Font ("Microsoft Sans Serif", 9F);
+			this.buttonRetry.Location = new System.Drawing.Point (358, 412);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size (62, 30);
+			this.buttonRetry.TabIndex = 5;
+			this.buttonRetry.Text = "Retry";
+			this.buttonRetry.UseVisualStyleBackColor = false;
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new System.EventHandler (this.buttonRetry_Click);
+			this.Controls.Add (this.buttonRetry);
 			// 
 			// FtpCommsProgress
 			// 
@@ -203,8 +232,13 @@
 
 				aCmd.Add(cmd);
 
-				for(int i = 0; i < m_aScales.Count; i++)
-				{
+				// Starts at 0 on the first run. A retry starts at the scale that stopped the last
+				// run, as those before it have been dealt with.
+				for(int i = m_nNextScale; i < m_aScales.Count; i++)
+				{
+					// Noted before anything can fail, so an exception is retried from here too.
+					m_nNextScale = i;
+
 					int nScale = (int)m_aScales[i];
 					SlpScaleDef scaleDef = SlpClient.m_Setup.m_ScaleSettings.GetScaleDef( nScale);
 
@@ -242,7 +276,8 @@
 					else
 					{
 						// On failure the error is logged and shown from this worker thread, and
-						// the loop ends, so later scales stay Waiting or Canceling.
+						// the loop ends, so later scales stay Waiting or Canceling unless the
+						// operator retries.
 						string sError = "Error sending firmware files to scale ["
 							+ scaleDef.m_sName + "] : " + SlpUtils.GetErrorMessage( nResult );
 						SlpClient.m_EventLog.LogError( sError );
@@ -268,8 +303,9 @@
 				nResult = (SlpErrCode) SlpErrorCode.SCS_ERR_PROGRAM;
 			}
 
+			// The result goes first, because the timer reads it once it sees m_bIsFinished.
+			m_nResult = nResult;
 			m_bIsFinished = true;
-			m_nResult = nResult;
 		}
 
 		private void FtpCommsProgress_Load(object sender, System.EventArgs e)
@@ -294,7 +330,17 @@
 				m_aScaleSts.Add( sWaiting );
 			}
 
-			m_threadComms= new Thread( new ThreadStart( FtpThread ) );
+			StartComms();
+		}
+
+		/// <summary>
+		/// Starts a worker at m_nNextScale and the timer that follows it. Called on load and for
+		/// each retry, never while another worker is running.
+		/// </summary>
+		private void StartComms()
+		{
+			m_bIsFinished = false;
+			m_threadComms = new Thread( new ThreadStart( FtpThread ) );
 			m_threadComms.Start();
 			timer1.Start();
 		}
@@ -344,11 +390,46 @@
 					return;
 				}
 
+				// Saved before they are overwritten, so that a retry can put them back.
+				m_sSendingText = this.labelSending.Text;
+				m_sCancelText = this.buttonClose.Text;
+
 				this.labelSending.Text = ResourceManage.GetString("Finished" );
 				this.labelCurrentFile.Text = "";
 				this.buttonClose.Text = ResourceManage.GetString("Close");
 				this.buttonClose.Enabled = true;
-			}
+
+				// Only a run that stopped on an error leaves something to retry.
+				this.buttonRetry.Visible = (m_nResult != 0);
+			}
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			// Hidden first, so a second click cannot start another worker.
+			this.buttonRetry.Visible = false;
+
+			this.labelSending.Text = m_sSendingText;
+			this.progressBar1.Value = 0;
+
+			// As on load, a single transfer cannot be cancelled from the button.
+			this.buttonClose.Text = m_sCancelText;
+			this.buttonClose.Enabled = (m_aScales.Count > 1);
+
+			string sWaiting = ResourceManage.GetString( "Waiting");
+			lock(this)
+			{
+				// Dropped so that the timer does not show the failed upload's progress again.
+				m_ftpComms = null;
+
+				for(int i = m_nNextScale; i < m_aScaleSts.Count; i++)
+				{
+					m_aScaleSts[i] = sWaiting;
+					this.listView1.Items[i].SubItems[1].Text = sWaiting;
+				}
+			}
+
+			StartComms();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
